The translation checker only watches placeholders {0} to {9}. A string with {10} or above can lose or duplicate a placeholder without any warning. It also only recognises six named colours. A translation that drops a tag such as <color=#FF8000> or <color=yellow> passes as long as the closing </color> tags still match.

Every numbered placeholder and every opening colour tag that appears in either text should be checked. The existing error codes and message wording should stay. The order of messages for the cases checked today should not change. These are exactly the mistakes that break string formatting or styling at runtime.

Today FindErrors runs a fixed list of literal checks. CheckFormatCode is called for "{0}" through "{9}", and each call goes through Counter and Count. Counter compares the number of substring occurrences in the translation with the number in the English. The comment above the {4} to {9} calls says outright that indices 10 and above are not checked. The colour section works the same way, with a comment admitting that only the named colours are counted. It checks red, green, blue, cyan, white and magenta, and then "</color>". Anything outside those literal lists is never compared, so the gap is real and already documented in the code.

The cause is simply that the candidates are hard-coded. The counting is sound. The checker just never asks about strings it was not told to look for. Replacing the lists with longer hand-written lists ({10}, {11}, …) would only move the limit. The better fix is to discover the candidates from the texts themselves: collect every placeholder-shaped and colour-tag-shaped substring in both the English and the translation, then run the existing CheckFormatCode on each. Collecting from both texts matters. A placeholder that exists only in the translation, such as an invented {12}, must be flagged just as much as one the translator dropped.

I want to keep everything a caller sees today unchanged for the cases already covered. So {0} to {3} keep their own explicit calls with Format0 to Format3, and stay first. The new scan handles everything else and skips those four literals. The scanned placeholders are sorted by their numeric index, with an ordinal string tiebreak. Any {4} to {9} messages therefore still come out in ascending order after {3}, exactly where they are now, and anything above 9 follows. For indices of 4 and above the error code stays FormatN, as today. The message is the same "The same number of … format codes are not used." line from CheckFormatCode, and it names the exact placeholder.

To find placeholders I use a regex matching a brace, ASCII digits and a closing brace. I write the digits as [0-9] rather than \d, because \d in .NET also matches other Unicode digits that would not parse as an index. The pattern deliberately does not match alignment or format specifiers such as {0:N2} or {0,5}. Those are not counted today either, because "{0}" is not a substring of "{0:N2}". Extending to them would raise questions about whether a translator may change a number format, which is a separate decision.

A placeholder with leading zeros, such as {01}, is a legal index-1 placeholder for string.Format. The scan will find it and check it as its own literal. The helper that maps an index to an error code therefore returns Format1 for it rather than FormatN. That keeps the flag meaning "index 1 is wrong" regardless of spelling. A digit run too long for an int still counts as a placeholder. Its index becomes int.MaxValue, so it sorts last and maps to FormatN.

Because Count works on raw substrings, one thing needs checking: whether "{1}" is counted inside "{11}". It is not. The substrings of "{11}" of length three are "{11" and "11}", so the literal counts stay independent. Escaped braces like "{{1}}" still contain "{1}", which is the same as the current behaviour.

For colours, the six named tags move into a static list, and FindErrors loops over it in the same order. After that, a new check collects every opening tag matching "<color=" followed by anything up to ">" and skips those already in the named list. Each remaining tag is checked with ErrorCodes.Color. The "</color>" check stays last, as now. The extra tags are checked in the order they first appear, scanning the English and then the translation. That order is deterministic, and the message can say which tag is missing. Tags like "<color=Red>" or "<color=red >" are checked as distinct literals. That fits Count, which is case-sensitive and exact.

An alternative would be a single generic check that counts every "<...>" tag. That would overlap with CheckLeftRightTags for <b>, <i> and the custom style pairs, and could report the same problem twice. Keeping the regex narrow to colour openings avoids that.

Null handling stays as it is. The comment on Counter says both texts must be non-null or Count throws. The first thing FindErrors still does is the explicit "{0}" check, so a null text still fails in Count with the same exception before any regex runs. That is one reason I keep the four explicit index checks rather than folding them into the scan.

Worked example for placeholders: English "{10} of {11}" and translation "{10} of {1}". Under the current lines, "{1}" occurs once in the translation and zero times in the English. The result is Format1 with one message line, and the loss of {11} goes unnoticed. Under the new lines the Format1 line is still produced first. The scan then finds "{10}" (equal counts, no message) and "{11}" (0 in the translation, 1 in the English). That adds FormatN and the line "The same number of {11} format codes are not used." The result is Format1 | FormatN.

Worked example for colours: English "<color=#FF0000>Warning</color>" and translation "Warning</color>". Today none of the named colours occur, and "</color>" appears once in each, so the result is None with an empty string. With the new check, "<color=#FF0000>" is counted once in the English and zero times in the translation. The result is Color with the line "The same number of <color=#FF0000> format codes are not used."

Existing callers keep their results. "<b>{1}</b> {0}" against "{0} <b>{1}</b>" only contains {0} and {1}, which the scan skips, so it remains None. "x" against "{7}" finds "{7}" with counts 0 and 1, maps index 7 to FormatN and still returns FormatN. "<<a" against itself contains no placeholders or colour tags, so the new checks contribute nothing.

Code changes: two imports, for generic lists and regular expressions. Two static regex fields and the named colour list join the fields. The {4} to {9} block in FindErrors becomes a single call, and the colour block becomes a loop plus the new call, with their comments corrected. The two new check methods and the small helpers sit alongside CheckFormatCode and Count.

Tests should pin several things. {10} and above are flagged as FormatN in both directions, missing and extra. {01} yields Format1. A run of {4}, {9}, {12} reports messages in ascending order. A hex colour tag is flagged. A named colour still yields exactly one message. Correct translations containing many placeholders return None.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SeltaVel.Localisation.Widgets
 {
@@ -13,6 +15,23 @@
 
         private ErrorCodes _errorCode = ErrorCodes.None;
 
+        // A placeholder such as {12}; alignment and format specifiers such as {0:N2} are not matched.
+        private static readonly Regex FormatCodePattern = new Regex(@"\{[0-9]+\}");
+
+        // An opening colour tag with any value, such as <color=red> or <color=#FF8000>.
+        private static readonly Regex ColourTagPattern = new Regex(@"<color=[^>]+>");
+
+        // These named colours are always checked first, in this order.
+        private static readonly List<string> NamedColourTags = new List<string>
+        {
+            "<color=red>",
+            "<color=green>",
+            "<color=blue>",
+            "<color=cyan>",
+            "<color=white>",
+            "<color=magenta>"
+        };
+
         public TranslationChecking(string translation, string english)
         {
             _translation = translation;
@@ -32,14 +51,10 @@
             CheckFormatCode(sb, "{2}", ErrorCodes.Format2);
             CheckFormatCode(sb, "{3}", ErrorCodes.Format3);
 
-            // Indices 4 to 9 all share FormatN, so the code does not say which one is wrong.
-            // Indices 10 and above are not checked here.
-            CheckFormatCode(sb, "{4}", ErrorCodes.FormatN);
-            CheckFormatCode(sb, "{5}", ErrorCodes.FormatN);
-            CheckFormatCode(sb, "{6}", ErrorCodes.FormatN);
-            CheckFormatCode(sb, "{7}", ErrorCodes.FormatN);
-            CheckFormatCode(sb, "{8}", ErrorCodes.FormatN);
-            CheckFormatCode(sb, "{9}", ErrorCodes.FormatN);
+            // Every other placeholder found in either text is checked, in ascending order of index.
+            // Indices 4 and above all share FormatN, so the code does not say which one is wrong,
+            // but the text names the placeholder.
+            CheckOtherFormatCodes(sb);
    
             // Each tag pair must be counted the same in both texts, and within the English there
             // must be as many left tags as right ones.
@@ -51,13 +66,12 @@
         
             CheckLeftRightTags(sb, "<*", "*>", ErrorCodes.StyleCodes);
         
-            // Only these named colours are counted; other colour values are not checked.
-            CheckFormatCode(sb, "<color=red>", ErrorCodes.Color);
-            CheckFormatCode(sb, "<color=green>", ErrorCodes.Color);
-            CheckFormatCode(sb, "<color=blue>", ErrorCodes.Color);
-            CheckFormatCode(sb, "<color=cyan>", ErrorCodes.Color);
-            CheckFormatCode(sb, "<color=white>", ErrorCodes.Color);
-            CheckFormatCode(sb, "<color=magenta>", ErrorCodes.Color);
+            // The named colours are checked first, then any other colour value found in either text.
+            foreach (var colourTag in NamedColourTags)
+            {
+                CheckFormatCode(sb, colourTag, ErrorCodes.Color);
+            }
+            CheckOtherColourCodes(sb);
             CheckFormatCode(sb, "</color>", ErrorCodes.Color);
 
             CheckLeftRightTags(sb, "<b>", "</b>", ErrorCodes.Font);
@@ -107,6 +121,42 @@
             }
         }
         
+        /// <summary>
+        /// Checks every {n} placeholder found in either text, apart from {0} to {3} which FindErrors checks on its own.
+        /// The placeholders are checked in ascending order of their index.
+        /// </summary>
+        private void CheckOtherFormatCodes(StringBuilder sb)
+        {
+            var codes = CollectMatches(FormatCodePattern);
+            codes.Sort((a, b) =>
+            {
+                var byIndex = FormatIndex(a).CompareTo(FormatIndex(b));
+                return byIndex != 0 ? byIndex : string.CompareOrdinal(a, b);
+            });
+
+            foreach (var code in codes)
+            {
+                if (code == "{0}" || code == "{1}" || code == "{2}" || code == "{3}")
+                    continue;
+
+                CheckFormatCode(sb, code, FormatErrorCode(FormatIndex(code)));
+            }
+        }
+
+        /// <summary>
+        /// Checks every opening colour tag found in either text that is not one of the named colours, in the order they are first found.
+        /// </summary>
+        private void CheckOtherColourCodes(StringBuilder sb)
+        {
+            foreach (var code in CollectMatches(ColourTagPattern))
+            {
+                if (NamedColourTags.Contains(code))
+                    continue;
+
+                CheckFormatCode(sb, code, ErrorCodes.Color);
+            }
+        }
+
         bool Counter(string find, out int inEnglish)
         {
             // Both texts must be non-null, or Count throws.
@@ -123,5 +173,40 @@
             var occurrences = text.Length - text.Replace(find, "").Length;
             return occurrences / find.Length;
         }
+
+        /// <summary>
+        /// Lists each distinct match of the pattern, first from the English and then from the translation, in the order found.
+        /// </summary>
+        private List<string> CollectMatches(Regex pattern)
+        {
+            var found = new List<string>();
+            foreach (var text in new[] { _english, _translation })
+            {
+                foreach (Match match in pattern.Matches(text))
+                {
+                    if (!found.Contains(match.Value))
+                        found.Add(match.Value);
+                }
+            }
+            return found;
+        }
+
+        private static int FormatIndex(string code)
+        {
+            // An index too large for an int still counts as a placeholder and sorts last.
+            return int.TryParse(code.Substring(1, code.Length - 2), out var index) ? index : int.MaxValue;
+        }
+
+        private static ErrorCodes FormatErrorCode(int index)
+        {
+            switch (index)
+            {
+                case 0: return ErrorCodes.Format0;
+                case 1: return ErrorCodes.Format1;
+                case 2: return ErrorCodes.Format2;
+                case 3: return ErrorCodes.Format3;
+                default: return ErrorCodes.FormatN;
+            }
+        }
     }
 }
